The cross-promotion scene spells out its page count several times: in the width and centre of the swiped content, in each page's position, in the number of page balls and in where their row starts. The game list does the same with its five games. Adding or reordering a page, or lengthening the list, means correcting several numbers by hand, and a missed one leaves a page without a ball or a game outside the swiped area. The layout should follow from one statement of the pages, the games and the screen size, with both scenes looking as they do today.

The scene for the older promotion screens is three pages side by side, and the present code never says "three pages" in one place. It says it as a content box of 3f * Page, as a centre at Page, as x positions of 0f, Page and 2f * Page, as a loop bound of 3 for the balls, and as a row starting at -0.4f, which is half the spread of three balls spaced 0.4f apart. Each of those numbers is right, but only because somebody worked them all out for the same count.

The cost shows as soon as the count changes. Suppose a fourth page goes in at 3f * Page, which is x 30.72, and nothing else is touched. The content box is 30.72 wide around 10.24, so it spans -5.12 to 25.6, while the new page occupies 25.6 to 35.84. The page lies wholly outside the box, and the row still has three balls. Nothing fails to compile, and nothing in these lines complains.

The game list has the same shape of problem in the other direction. Its box is 12f tall with its centre at -2.16f, and the games sit at 2.64f - 2.4f * i for five of them. Those figures all come from two facts: the column starts at the top edge of the screen, 3.84, and each game takes 2.4. If only the loop bound goes up to six, the sixth game lands at -9.36 and, being 2 tall, spans -10.36 to -8.36. The box ends at -8.16, so that game hangs entirely below it.

I want the pages themselves to be the statement of the count. A static array of page builders, ordered left to right, does that: its length gives the box, the centre, the positions and the balls, and its order gives the order on screen. A plain page-count constant is the smaller alternative, but it would still have to agree with the calls that build the pages, and a reordering would still mean swapping x values by hand. With the array, neither can drift.

GameList already takes the content object and an x, which is exactly the signature every page needs, so it goes into the array as it is. The other two pages are currently written inline, so each becomes a small method of that shape. PromotionPage adds ScreenPromotionScript to the screen named "Screen"; ServerCheckPage builds "TVScreen", pops its clip and adds CheckforTV. The object names, the clip arguments and the order of those calls stay as they are. The array's element type is Action with two parameters, which needs the System namespace imported.

With the pages out of the scene method, the rest splits naturally into the swiped container and the row of balls. PagedSwipe builds the container and returns it, and PageBalls takes it, because the row's script needs that reference. The scene method is then left with the camera, the two promotion scripts and one call that joins the two halves.

I keep the build order deliberately. The camera comes first, then the two script objects, then the swipe object and its content, then the pages from left to right, and only after them the CrossPagedSwipeContainer component and its serialized settings. That component probably looks at its content when it wakes or starts, so adding it before the pages exist would be a needless risk. The balls still come last, once the container is configured.

For three pages the arithmetic lands on today's values. The width is 3 times 10.24, or 30.72; the centre is half of two pages, or 10.24; the pages sit at 0, 10.24 and 20.48; and the row starts at half of two ball steps to the left, -0.4. With four pages the same expressions give a width of 40.96 around 15.36, so the box spans -5.12 to 35.84 and takes in the last page completely, and four balls run from -0.6 to 0.6.

For the games, a height of five steps is 12, the centre is 3.84 minus 6, or -2.16, and game i sits at 3.84 minus (i + 0.5) steps, which gives 2.64 for the first and -6.96 for the fifth, as now. Subtracting floats rather than writing 2.64f may move the last digit of a sprite's y, far below anything that can be drawn. With six games the box becomes 14.4 tall around -3.36 and ends at -10.56, leaving the same 0.2 margin under the sixth game that the first one has above it.

The screen height belongs to the same cleanup, because the list's top edge is half of it. Today 7.68f is repeated for the swipe box, the content box, the list box, the web view's box and its frame, and 3.84f appears as the camera size in both scenes. A single PageHeight beside Page covers them all, with the camera taking half of it. Half of 7.68f is the same float as 3.84f, since halving only changes the exponent, so neither camera shifts.

The web view scene therefore changes only in how its size is written. Its close button position, its clip and the page it opens are left alone. I know the tests compare the opened web view addresses with ScenesCrossPromotion.WebPage, and that public constant keeps its name and its value, as does GameId. Everything I introduce is private to the class, so no other file has to follow.

There are limits I accept. The array must hold at least one page; with one, the centre and the row start both come to zero and a single ball appears, which is sensible, while an empty array would describe a scene with nothing to swipe, and I see no reason to build for that. The picture sizes of the balls and games stay as literals, because they do not depend on any count. The list stays taller than the screen as long as it holds at least four games, and five remain.

A test worth having would build the cross-promotion scene and check the relations rather than the literals: the content box reaches half a page beyond the first and last page centres, there are as many balls as pages, and the row is centred on x 0. For the list, the box's top should sit at the top of the screen and its bottom should be below the last game's lower edge. Checking today's numbers once, with a small float tolerance on the game positions, would also pin down that the scene looks the same as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -23,34 +24,64 @@
 		public const string WebPage = "http://games.studio.example/";
 
 		const float Page = 10.24f;
+		const float PageHeight = 7.68f;
+		const float BallStep = 0.4f;
+		const int GameCount = 5;
+		const float GameStep = 2.4f;
+
+		/// <summary>
+		/// The pages from left to right, each built in the content at its x; the content's box and
+		/// the row of page balls follow from their number.
+		/// </summary>
+		static readonly Action<GameObject, float>[] PageBuilders =
+		{
+			PromotionPage,
+			ServerCheckPage,
+			GameList
+		};
 
 		[Scene("crosspromotion")]
 		static void CrossPromotion()
 		{
-			Camera camera = Build.Camera("Camera", null, 0f, 0f, 3.84f, 0f, true);
+			Camera camera = Build.Camera("Camera", null, 0f, 0f, 0.5f * PageHeight, 0f, true);
 			Build.Object("CrossPromotion", null).AddComponent<CrossPromotionScript>().gameId = GameId;
 			Build.Object("AmazonCrossPromotion", null).AddComponent<AmazonCrossPromotionScript>().gameId = GameId;
+			PageBalls(PagedSwipe(camera));
+		}
 
+		/// <summary>
+		/// The pages side by side, swiped sideways one screen at a time.
+		/// </summary>
+		static CrossPagedSwipeContainer PagedSwipe(Camera camera)
+		{
+			int count = PageBuilders.Length;
 			GameObject swipe = Build.Object("PagedSwipe", null);
-			Build.Box(swipe, Page, 7.68f);
+			Build.Box(swipe, Page, PageHeight);
 			swipe.AddComponent<UnityInputDetectorBehaviour>();
 			GameObject content = Build.Object("contentcontainer", swipe);
-			Build.Box(content, 3f * Page, 7.68f).center = new Vector3(Page, 0f, 0f);
-			PromotionScreen("Screen", content, 0f).gameObject.AddComponent<ScreenPromotionScript>();
-			Animation tv = PromotionScreen("TVScreen", content, Page);
-			ScenesOverlay.Pop(tv.clip, string.Empty, 0f, 0.5f);
-			tv.gameObject.AddComponent<CheckforTV>();
-			GameList(content, 2f * Page);
+			Build.Box(content, count * Page, PageHeight).center = new Vector3(0.5f * (count - 1) * Page, 0f, 0f);
+			for (int i = 0; i < count; i++)
+			{
+				PageBuilders[i](content, i * Page);
+			}
 			CrossPagedSwipeContainer paged = swipe.AddComponent<CrossPagedSwipeContainer>();
 			paged.isVertical = false;
 			Serialized(paged, "cameraToUse", camera);
 			Serialized(paged, "fitHorizontallyToCamera", true);
+			return paged;
+		}
 
-			GameObject row = Build.Object("PageBalls", null, -0.4f, -3.3f, -1f);
+		/// <summary>
+		/// The row of page balls, one for each page, centred under the pages.
+		/// </summary>
+		static void PageBalls(CrossPagedSwipeContainer paged)
+		{
+			int count = PageBuilders.Length;
+			GameObject row = Build.Object("PageBalls", null, -0.5f * (count - 1) * BallStep, -3.3f, -1f);
 			List<CrossSwipePageBall> balls = new List<CrossSwipePageBall>();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < count; i++)
 			{
-				GameObject ball = Build.Object("Ball" + i, row, 0.4f * i, 0f, 0f);
+				GameObject ball = Build.Object("Ball" + i, row, BallStep * i, 0f, 0f);
 				Build.Sprite(ball, "PageBall", 0.3f, 0.3f);
 				Build.Sprite("selectedBall", ball, 0f, 0f, -0.1f, 0.3f, 0.3f);
 				balls.Add(ball.AddComponent<CrossSwipePageBall>());
@@ -58,6 +89,24 @@
 			PromotionSwipePages pages = row.AddComponent<PromotionSwipePages>();
 			pages.pagedSwipe = paged;
 			pages.pageBalls = balls;
+		}
+
+		/// <summary>
+		/// The page of the promotion screen.
+		/// </summary>
+		static void PromotionPage(GameObject content, float x)
+		{
+			PromotionScreen("Screen", content, x).gameObject.AddComponent<ScreenPromotionScript>();
+		}
+
+		/// <summary>
+		/// The page of the server check screen, whose show clip pops it up.
+		/// </summary>
+		static void ServerCheckPage(GameObject content, float x)
+		{
+			Animation tv = PromotionScreen("TVScreen", content, x);
+			ScenesOverlay.Pop(tv.clip, string.Empty, 0f, 0.5f);
+			tv.gameObject.AddComponent<CheckforTV>();
 		}
 
 		/// <summary>
@@ -86,18 +135,21 @@
 		}
 
 		/// <summary>
-		/// A column of the maker's games, taller than the screen, swiped up and down.
+		/// The page of the maker's games: a column from the top of the screen down, taller than
+		/// the screen, swiped up and down.
 		/// </summary>
 		static void GameList(GameObject content, float x)
 		{
 			GameObject list = Build.Object("GameList", content, x, 0f, -0.1f);
-			Build.Box(list, Page, 7.68f);
+			Build.Box(list, Page, PageHeight);
 			list.AddComponent<UnityInputDetectorBehaviour>();
 			GameObject games = Build.Object("contentcontainer", list);
-			Build.Box(games, 4f, 12f).center = new Vector3(0f, -2.16f, 0f);
-			for (int i = 0; i < 5; i++)
+			float top = 0.5f * PageHeight;
+			float height = GameCount * GameStep;
+			Build.Box(games, 4f, height).center = new Vector3(0f, top - 0.5f * height, 0f);
+			for (int i = 0; i < GameCount; i++)
 			{
-				Build.Sprite("Game" + (i + 1), games, 0f, 2.64f - 2.4f * i, -0.1f, 3f, 2f);
+				Build.Sprite("Game" + (i + 1), games, 0f, top - (i + 0.5f) * GameStep, -0.1f, 3f, 2f);
 			}
 			list.AddComponent<SwipeContainer>().fitCamera = true;
 		}
@@ -110,9 +162,9 @@
 		static void WebView()
 		{
 			GameObject view = Build.Object("WebView", null, 0f, 0f, -5f);
-			Build.Box(view, Page, 7.68f);
-			Build.Camera("WebViewCamera", view, 0f, 0f, 3.84f, 10f, false);
-			ScenesOverlay.Image("Frame", view, 0f, 0f, Page, 7.68f);
+			Build.Box(view, Page, PageHeight);
+			Build.Camera("WebViewCamera", view, 0f, 0f, 0.5f * PageHeight, 10f, false);
+			ScenesOverlay.Image("Frame", view, 0f, 0f, Page, PageHeight);
 			GameObject close = Build.Object("closebutton", view, 4.4f, 3.3f, -0.1f);
 			Build.Sprite(close, "CloseButton", 0.8f, 0.8f);
 			Build.Box(close, 0.8f, 0.8f);
